Code that receives one of the pie chart change identifiers gets a bare integer and has to know by heart which of the four values concern the renderable series, which concern the pie segments, and which describe a selection. Callers should be able to ask those three questions of an identifier directly, with any unrecognised number answering no to each. The documentation should also explain every identifier, not only the first. Existing names and values must stay as they are.

The class offers its change identifiers as four integer constants: RenderableSeries is 0, SelectedRenderableSeries is 1, PieSegments is 2 and SelectedPieSegments is 3. The names carry two facts at once, which collection is concerned and whether it is the collection or the selection within it, but the integers carry neither in any declared way. Anyone who handles an identifier, probably in a change listener, has to rebuild that grouping with their own comparisons, and a forgotten constant there compiles without complaint.

The documentation makes this worse. There is one summary, and it sits above PieSegments, so the compiler attaches it to that constant alone. Its text talks about all four, yet the other three have no description, and PieSegments gets one that is not really about it. I want the shared remarks to become an ordinary comment over the group, with a short summary on each constant.

For the grouping I add three static queries: IsRenderableSeriesChange, IsPieSegmentsChange and IsSelectionChange. The tempting shortcut is arithmetic, because the selected variants happen to be the odd values and the pie segment pair happens to have the second bit set. I avoid that. Nothing declares these numbers as flags, and the existing remark already warns that each one only mirrors a Java field. A bit test would also say yes to 5 or 7, which mean nothing here. Comparing with the named constants keeps the rule readable and follows the constants if a value is ever realigned with Java. An enum would be the other natural route, but it would sit beside the integer constants as a second vocabulary and force casts on code that holds an int.

Take 3 as an example. Today the class gives a caller nothing but constants to compare it with, so learning that it is a selection among pie segments takes comparisons written at the call site. With the queries, 3 answers true to IsPieSegmentsChange and IsSelectionChange and false to IsRenderableSeriesChange. For 0, only IsRenderableSeriesChange is true. The value 0 is also a reason to spell out in the comment that these are identifiers and not flags, since a mask test against zero can never succeed.

Numbers outside the four, such as 7 or -1, give false from all three queries. I prefer that to throwing, because a derived service may probably define identifiers of its own, and a question about grouping should not break a handler that meets one. The consequence is that a false from IsSelectionChange does not prove the number is a known collection identifier, so the summary there states how unrecognised values are treated.

The queries are pure managed code: they need no Java peer and make no JNI call, so they carry no Register attribute. The opening comment lists what the class exposes and would become incomplete, so it has to mention them. A test should pin the full table for 0 to 3 across the three queries, check that each of those values belongs to exactly one of the two collections, and confirm that -1, 4 and 7 are false everywhere. The constants keep their names, values and Register attributes, so code that compares against them directly is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Java DefaultPieChartChangeService class to managed code as four integer constants
- * under their Java field names plus a no-argument constructor. The constructor either adopts an
+ * under their Java field names, three managed-only queries that group those constants, and a
+ * no-argument constructor. The constructor either adopts an
  * existing Java peer or creates one. It builds the peer from the subclass's registered type when
  * the managed type is derived, and otherwise from a constructor ID cached on first use.
  */
@@ -13,13 +14,17 @@
     [Register("com/scichart/charting/visuals/DefaultPieChartChangeService", DoNotGenerateAcw = true)]
     public class DefaultPieChartChangeService : ChartChangeServiceBase
     {
-        /// <summary>
-        /// Register ties each constant to its Java static field. The values 0 to 3 are all
-        /// distinct, and editing one here does not change the Java field it mirrors.
-        /// </summary>
+        // Register ties each constant to its Java static field. The values 0 to 3 are all
+        // distinct, and editing one here does not change the Java field it mirrors. They are
+        // plain identifiers rather than bit flags, so compare them by equality.
+
+        /// <summary>Identifies a change to the pie segments.</summary>
         [Register("PIE_SEGMENTS")] public const int PieSegments = 2;
+        /// <summary>Identifies a change to the renderable series.</summary>
         [Register("RENDERABLE_SERIES")] public const int RenderableSeries = 0;
+        /// <summary>Identifies a change to the selected pie segments.</summary>
         [Register("SELECTED_PIE_SEGMENTS")] public const int SelectedPieSegments = 3;
+        /// <summary>Identifies a change to the selected renderable series.</summary>
         [Register("SELECTED_RENDERABLE_SERIES")] public const int SelectedRenderableSeries = 1;
 
         internal static IntPtr java_class_handle;
@@ -30,6 +35,27 @@
         protected override IntPtr ThresholdClass => class_ref;
 
         protected override Type ThresholdType => typeof(DefaultPieChartChangeService);
+
+        /// <summary>
+        /// Tells whether an identifier concerns the renderable series, either the collection
+        /// itself or the selection within it.
+        /// </summary>
+        public static bool IsRenderableSeriesChange(int changeId) =>
+            changeId == RenderableSeries || changeId == SelectedRenderableSeries;
+
+        /// <summary>
+        /// Tells whether an identifier concerns the pie segments, either the collection
+        /// itself or the selection within it.
+        /// </summary>
+        public static bool IsPieSegmentsChange(int changeId) =>
+            changeId == PieSegments || changeId == SelectedPieSegments;
+
+        /// <summary>
+        /// Tells whether an identifier describes a selection rather than a whole collection.
+        /// Like the other queries, it is false for any value that is not one of the constants.
+        /// </summary>
+        public static bool IsSelectionChange(int changeId) =>
+            changeId == SelectedRenderableSeries || changeId == SelectedPieSegments;
 
         protected DefaultPieChartChangeService(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
